A command typed with a missing argument fails with a bare runtime error instead of saying what was wrong. This happens with wait, key, opponent, show, click without a method, and tap with a single coordinate. That last case is worse: it quietly taps the first die as if no coordinates had been given. The only help is the one-line command list, which lists each command without explaining it.

Wanted:
- A short line missing an argument prints that command's usage and does nothing else.
- A `help COMMAND` form explains one command.
- The command list mentions `help`.

This matters because this console is how scripts and people drive the game.

Run splits the line into words and switches on the first one. Several cases index straight into the words array. wait reads words[1] for the seconds, key reads it for the KeyCode name, and opponent assigns it to the kept opponent field. Typing any of these alone throws IndexOutOfRangeException. The comment on Number says a bad word throws and the read loop prints the error, so the user probably gets the runtime's message about an index being out of bounds, with no hint of which argument was missing.

show is similar but a little less obvious. It trims the line and takes Substring(5). A bare "show" trims to four characters, so Substring(5) throws ArgumentOutOfRangeException.

click is the subtlest. "click Board" splits into a one-element target. The component lookup only uses target[0], so if a Board exists the line gets as far as scheduling a frame. Then target[1] is read inside the lambda, and the throw happens in the middle of a frame rather than when the line is read.

tap has the opposite problem: it is too forgiving. The condition is words.Length > 2, so "tap 3" has length 2 and falls into the Rigidbody branch. It presses the first die at (14, 5) as if no coordinates had been typed. A typo there changes the game state instead of being reported.

The fix I want is usage per command. I add a table from command name to a one-line description whose first words repeat the syntax already shown in Help. A small check, Has(words, count), returns true when there are more than count words. Otherwise it prints "usage: " plus the table line for words[0] and returns false, so each case can write "if (!Has(words, 1)) break;" before it touches words[1]. A break inside an if inside a switch section leaves the switch, so the case simply does nothing after printing. A second helper, Explain, prints the usage for a named command. It covers the two checks that do not fit Has: a tap with exactly two words, and a click target with no dot. In those cases Explain runs and then the case breaks.

I considered catching the exceptions around the whole switch and printing Help. That would hide real failures from inside frames, such as a method that throws, and it would still not say which command was wrong. I also considered growing Help into a multi-line text. Help is a public const printed at start-up and for unknown words, and its one-line shape is what that start-up output is built on. So it stays a single line. I only append "| help [COMMAND]" so the new form can be found. That is the one text change a caller sees in start-up output. The default branch still prints Help unchanged for unknown words.

The help command itself prints the table line when the second word is a known command, and Help otherwise. A bare "help" used to reach the default branch and print Help. It still prints exactly Help, which now also lists help [COMMAND]. "help bogus" also prints Help, which matches what an unknown command gets. The table lines describe only what the cases visibly do. For example, opponent sets the name invites go to and passes it on to the real-time client, and peer hands the bytes to Deliver. I do not want the descriptions to claim more than the code shows.

Some commands keep their current forgiving forms. peer with no bytes delivers an empty array today, and that may well be a deliberate way to send an empty message, so it gets no check. invite with no word or any other word still means not auto. A click target with extra dots, such as "Board.roll.x", still uses target[1] as it does now; only a target with no dot is refused. tap with no coordinates, or with three or more words, behaves as before. Only the lone coordinate changes, and I update the comment above it to say so.

Some examples. Under the present code, "wait" throws IndexOutOfRangeException out of Run and runs no frames. Under the new code it prints "usage: wait S: runs S seconds of frames, so wait 1 runs 30 frames" and returns without calling Engine.Run. "tap 3" currently presses and releases at the first Rigidbody's position across two frames; now it prints the tap usage line and runs no frame. "show" currently throws from Substring; now it prints the show usage. Well-formed lines such as "wait 1" or "show ComPlayer (1)" pass the checks and run exactly as they do today.

The tests that feed lines through Run should pin these down. Each short form should print its usage line and leave the frame count unchanged. "tap 3" should not move the die. "help tap" should print just the tap line. Bare "help" should print Help. A full line of each command should behave as before, so the checks do not reject valid input.

@@ -1,5 +1,6 @@
 // The user's side of the start: one command a line, each run as frames of the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,9 +9,28 @@
 public static class Commands
 {
     /// <summary>
-    /// Printed for an unknown first word, and by the start before it reads any line.
+    /// Printed for an unknown first word, for help without a known command, and by the start
+    /// before it reads any line.
     /// </summary>
-    public const string Help = "commands: wait S | tap [X Y] | key NAME | click Component.method | show NAME | opponent NAME | invite [auto] | peer B0 B1 ... | quit";
+    public const string Help = "commands: wait S | tap [X Y] | key NAME | click Component.method | show NAME | opponent NAME | invite [auto] | peer B0 B1 ... | help [COMMAND] | quit";
+
+    /// <summary>
+    /// One line per command, printed by help COMMAND and, after "usage: ", when a command is
+    /// given too few words.
+    /// </summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "wait", "wait S: runs S seconds of frames, so wait 1 runs 30 frames" },
+        { "tap", "tap [X Y]: presses and releases at (X, Y), or at the first object with a Rigidbody" },
+        { "key", "key NAME: holds the KeyCode NAME for one frame" },
+        { "click", "click Component.method: calls the method on the first such component in the scene" },
+        { "show", "show NAME: prints where each object named NAME is and whether it is shown" },
+        { "opponent", "opponent NAME: sets the name invites go to and passes it to the real-time client" },
+        { "invite", "invite [auto]: invites the opponent, with auto set when the word auto follows" },
+        { "peer", "peer B0 B1 ...: delivers the bytes to the real-time client" },
+        { "help", "help [COMMAND]: prints the commands, or the use of one" },
+        { "quit", "quit: quits the application" },
+    };
 
     /// <summary>
     /// Kept between lines, so an invite goes to the name from the last opponent command, or to
@@ -24,6 +44,20 @@
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    static void Explain(string command) { Console.WriteLine("usage: " + Usage[command]); }
+
+    /// <summary>
+    /// True if the line has more than count words after the command; otherwise prints the
+    /// command's usage, so a short line says what it lacks instead of throwing.
+    /// </summary>
+    static bool Has(string[] words, int count)
+    {
+        if (words.Length > count)
+            return true;
+        Explain(words[0]);
+        return false;
+    }
+
     public static void Run(string line)
     {
         // Runs of spaces give no empty words; a blank line gives no words, so the null case skips
@@ -36,11 +70,18 @@
                 break;
             case "wait":
                 // Runs round(S / FrameStep) frames, so wait 1 runs 30 frames.
+                if (!Has(words, 1))
+                    break;
                 Engine.Run(Number(words[1]));
                 break;
             case "tap":
-                // Without both coordinates, this taps the first object with a Rigidbody, which in
-                // the board scenes is the first die at (14, 5).
+                // Without coordinates, this taps the first object with a Rigidbody, which in the
+                // board scenes is the first die at (14, 5); a lone coordinate gets the usage.
+                if (words.Length == 2)
+                {
+                    Explain("tap");
+                    break;
+                }
                 var at = words.Length > 2 ? new Vector3(Number(words[1]), Number(words[2]), 0f)
                     : Engine.Objects.Select(o => o.GetComponent<Rigidbody>()).First(b => b != null).transform.position;
                 // Press and release go in separate frames because each frame clears the input it
@@ -51,11 +92,20 @@
                 Engine.Frame();
                 break;
             case "key":
+                if (!Has(words, 1))
+                    break;
                 Engine.Hold(Enum.Parse<KeyCode>(words[1]));
                 Engine.Frame();
                 break;
             case "click":
+                if (!Has(words, 1))
+                    break;
                 var target = words[1].Split('.');
+                if (target.Length < 2)
+                {
+                    Explain("click");
+                    break;
+                }
                 var component = Engine.Objects.Select(o => o.GetComponent(target[0])).FirstOrDefault(c => c != null);
                 if (component == null)
                     Console.WriteLine("no " + target[0] + " in this scene");
@@ -65,10 +115,14 @@
             case "show":
                 // Takes the rest of the line, so names with spaces such as ComPlayer (1) can
                 // match.
+                if (!Has(words, 1))
+                    break;
                 foreach (var shown in Engine.Objects.Where(o => o.name == line.Trim().Substring(5)))
                     Console.WriteLine(shown.name + " at " + shown.transform.position + (shown.activeSelf ? ", shown" : ", hidden"));
                 break;
             case "opponent":
+                if (!Has(words, 1))
+                    break;
                 opponent = words[1];
                 Engine.Frame(() => realTime.Opponent(opponent));
                 break;
@@ -77,6 +131,9 @@
                 break;
             case "peer":
                 Engine.Frame(() => realTime.Deliver(words.Skip(1).Select(byte.Parse).ToArray()));
+                break;
+            case "help":
+                Console.WriteLine(words.Length > 1 && Usage.ContainsKey(words[1]) ? Usage[words[1]] : Help);
                 break;
             case "quit":
                 Application.Quit();
